The invite screen only mentions its five-person limit when the user presses invite, after they may already have picked too many. Search results also keep offering people who are already on the list, and the same person found by two searches can probably be added twice.

Picking should treat a person as one user, refuse a sixth pick on the spot, and leave chosen people out of the results until they are removed. The screen should be able to show how many places are left, even when the whole list is replaced. When a search has nobody left to offer, it should say why instead of showing an empty list.

The limit of five lives in one place today, inside OnInviteCommand, as a literal comparison of Items.Count with 5. OnSelected has no such check: it rejects a null row or one that Items already contains, and otherwise adds it. Someone can tap six or ten people, press invite, and only then be told to shorten the list. The information is available at the moment of the tap, and that is when it is useful.

The duplicate check in OnSelected has a weaker spot than its comment admits. It says the same user cannot be added twice, but it relies on Items.Contains(vm), which uses whatever equality ItemViewModel has. That is probably reference equality, which still has to be checked. SearchResults_OnNext runs CreateItem over every result list, so a person who turns up in two searches most likely arrives as two different objects.

Take a user with id 42 found by searching "ann" and picked. Later the user searches "anna" and the same person appears again. Under the present lines, assuming reference equality, Contains answers false, Items ends up with two rows for id 42, and both count against the limit. Comparing ids instead makes the second tap a no-op. In fact the row is not offered in the second search at all, because the results are filtered by the same test.

I compare ids with the two-argument Equals, the same form the property setters use. That keeps me independent of the exact type of Id and copes with a null on either side. Two rows that both lack an id would count as the same person, which I accept, since an invitation without a user id has no meaning anyway. Overriding equality on ItemViewModel would be the other route, but that type is probably shared by other screens, and changing what equality means for all of them is too much for this need.

Filtering the results raises a question of state. If I simply drop invited people when a result list arrives, removing an invitee while that search is still on screen leaves the person missing until the text changes. So I keep every user row from the newest search in latestMatches and derive SearchResults from it. When the invitees change and the search box still holds text, the visible rows are derived again and the removed person comes back without another query.

That kept list needs an end of life. Once a row is picked, OnSelected clears the query and hides the results, so the matches belong to a finished search and I empty them before the invitee update runs. CancelSearch does the same. Without this, a quick new word in the box followed by a removal could bring back rows from the search the user has just left.

The visibility logic at the end of SearchResults_OnNext also needs rethinking, because it counts the raw searchResult list. Its own comment says this includes models that CreateItem dropped. With a search that returns two models, neither of them a user, ShowSearchResults becomes true while SearchResults is empty, and the placeholder stays hidden, so the screen shows a blank list. Filtering out invitees would make that blank list far more common.

So the decision now rests on the rows that can actually be tapped. For those two non-user models the count of visible rows is 0, ShowSearchResults is false, and the existing no-results title and subtitle appear. If the only match for "ann" is already an invitee, there are 0 rows but 1 kept match, and telling the user that nothing was found would be wrong. That case gets its own title and a subtitle saying that everyone matching "ann" is already on the invite list. The text is written in place, as the limit message in OnInviteCommand already is; moving these strings into Resources would be a separate job.

For the limit itself I introduce a single constant and use it in both checks. OnSelected refuses a pick when the count has reached it, so with five people chosen the sixth tap shows an alert and Items stays at five. I deliberately leave the query and the rows alone in that branch, so the user can remove somebody and tap the same row again. A duplicate is tested first and stays silent, because complaining about the limit there would only confuse.

Showing an alert means awaiting DisplayAlert, so OnSelected becomes asynchronous and SelectedCommand becomes an AsyncCommand of ItemViewModel, exactly as ShowCommand beside it already is. The property type is still a command interface, so bindings do not care. The adding path contains no await, so the list, the flags and the query still change within the tap itself. An async void handler would have worked too, but an exception from the alert would then have nowhere sensible to go.

The check in OnInviteCommand stays. Items has a public setter, so a list longer than five can still be assigned from outside, and the invite command should not receive it. Its message is now built from the constant and reads the same as before for a limit of five.

The screen also needs a number to show, so I add RemainingInvites in the style of HasInvitees. It starts at five, falls to three after two picks, and never goes below zero even if six people are assigned. One method updates it together with HasInvitees, and the Items setter calls that method too. Today replacing the list leaves HasInvitees at its old value, so after this a prefilled list reports itself correctly. The view still has to bind to the number.

One small imperfection remains. If the text has just changed and an invitee is removed before the new search answers, the rows or the placeholder are refreshed from the previous matches while the subtitle uses the new text. The next result replaces both, so I do not think it justifies storing the term alongside the matches.

A test should pin down four things. Two distinct rows with the same id give one invitee. A sixth pick leaves five and raises the alert, with the search text untouched. Removing an invitee whose match is still on screen puts the row back and raises RemainingInvites by one. A search with only non-user models, and one with only invited users, both show the placeholder, each with its own wording, and a late result after the query is cleared still opens nothing.

@@ -3,9 +3,11 @@
  * change to SearchQuery raises SearchQueryChanged. That event feeds a reactive pipeline that
  * trims, throttles and de-duplicates the text, runs ExecuteSearch and hands the newest result to
  * SearchResults_OnNext on the synchronization context captured at construction. Tapping a result
- * runs SelectedCommand, which moves it into Items and clears the query; RemoveCommand takes it out
- * again, and HasInvitees tracks whether Items is non-empty. Init must supply the group id before
- * InviteCommand sends Items to the invite command, and Dispose ends the search subscription.
+ * runs SelectedCommand, which moves it into Items and clears the query, or shows an alert once
+ * MaxInvitees people are picked; RemoveCommand takes it out again. People in Items are left out of
+ * SearchResults until they are removed. HasInvitees tracks whether Items is non-empty and
+ * RemainingInvites how many more people fit. Init must supply the group id before InviteCommand
+ * sends Items to the invite command, and Dispose ends the search subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
         private bool _showSearchResults;
         private bool _showSearchPlaceholder;
         /// <summary>
-        /// Rows shown for the current search; SearchResults_OnNext replaces their contents in place
+        /// Rows shown for the current search; UpdateSearchRows replaces their contents in place
         /// rather than swapping the collection.
         /// </summary>
         private ObservableRangeCollection<ItemViewModel> _searchResults = new ObservableRangeCollection<ItemViewModel>();
@@ -52,6 +54,16 @@
         /// change this list.
         /// </summary>
         private ObservableRangeCollection<ItemViewModel> _items = new ObservableRangeCollection<ItemViewModel>();
+        /// <summary>
+        /// Largest number of people that can be sent in one invitation.
+        /// </summary>
+        private const int MaxInvitees = 5;
+        /// <summary>
+        /// Every user row of the newest search, including people already in Items; SearchResults
+        /// holds only those who can still be picked.
+        /// </summary>
+        private List<ItemViewModel> latestMatches = new List<ItemViewModel>();
+        private int _remainingInvites = MaxInvitees;
         private bool _hasInvitees;
         private ICommand _searchActiveCommand;
         private ICommand _searchPlaceholderCommand;
@@ -105,7 +117,7 @@
 
             // Must be assigned before any search result arrives, because CreateItem copies this
             // command into each result row as its ShowCommand.
-            SelectedCommand = new Xamarin.Forms.Command<ItemViewModel>(OnSelected);
+            SelectedCommand = new AsyncCommand<ItemViewModel>(OnSelected);
 
             ShowCommand = new AsyncCommand<ItemViewModel>(OnShowCommand);
 
@@ -241,6 +253,8 @@
 
                 _items = value;
                 OnPropertyChanged();
+                // A replaced list changes who is invited just as a pick or a removal does.
+                OnInviteesChanged();
             }
         }
 
@@ -255,6 +269,24 @@
                 }
 
                 this._hasInvitees = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many more people can be picked before the limit is reached; never negative.
+        /// </summary>
+        public int RemainingInvites
+        {
+            get => this._remainingInvites;
+            set
+            {
+                if (this._remainingInvites == value)
+                {
+                    return;
+                }
+
+                this._remainingInvites = value;
                 OnPropertyChanged();
             }
         }
@@ -343,17 +375,31 @@
             return vm;
         }
 
-        private void OnSelected(ItemViewModel vm)
-        {
-            // A null row or one already in Items is ignored, so the same user cannot be added
+        private async Task OnSelected(ItemViewModel vm)
+        {
+            // A null row or a user already in Items is ignored, so the same user cannot be added
             // twice.
-            if (vm == null || this.Items.Contains(vm))
+            if (vm == null || this.IsInvited(vm))
             {
                 return;
             }
 
+            // The query and the rows stay as they are, so the user can remove someone and tap the
+            // same row again.
+            if (this.Items.Count >= MaxInvitees)
+            {
+                await this.DisplayAlert(
+                    Resources.AlertMessage_ErrorTitle,
+                    $"You can only invite a maximum of {MaxInvitees} members at a time. Please remove someone from the list before adding another.",
+                    Resources.AlertMessage_OK);
+
+                return;
+            }
+
             this.Items.Add(vm);
-            this.HasInvitees = this.Items.Any();
+            // The pick ends this search, so its matches must not come back on a later removal.
+            this.latestMatches = new List<ItemViewModel>();
+            this.OnInviteesChanged();
             this.ShowSearchResults = false;
             // Clearing the query restarts the pipeline; after the throttle the empty term returns
             // an empty list, and SearchResults_OnNext then calls CancelSearch.
@@ -382,9 +428,34 @@
             }
 
             this.Items.Remove(vm);
-            // HasInvitees is recomputed after each add or remove, so it turns false when the last
-            // invitee goes.
+            this.OnInviteesChanged();
+        }
+
+        /// <summary>
+        /// Compares user ids rather than rows, because the same person can arrive as a different
+        /// row in each search.
+        /// </summary>
+        private bool IsInvited(ItemViewModel vm)
+        {
+            return this.Items.Any(i => Equals(i.Id, vm.Id));
+        }
+
+        /// <summary>
+        /// Brings everything derived from Items up to date; call it after each change to the list.
+        /// </summary>
+        private void OnInviteesChanged()
+        {
+            // HasInvitees turns false when the last invitee goes.
             this.HasInvitees = this.Items.Any();
+            this.RemainingInvites = Math.Max(0, MaxInvitees - this.Items.Count);
+
+            // While a search is on screen, a removed person returns to the rows without a new
+            // query. An empty search box must not reopen the results.
+            if (this.latestMatches.Count > 0 && !string.IsNullOrEmpty(this.SearchQuery))
+            {
+                this.UpdateSearchRows();
+                this.UpdateSearchArea();
+            }
         }
 
         private async Task OnInviteCommand()
@@ -401,11 +472,13 @@
             {
                 // The limit is checked inside the try, so the early return for, say, six invitees
                 // still reaches finally and clears IsBusy.
-                if (this.Items.Count > 5)
+                // OnSelected already refuses picks beyond the limit; this catches a longer list
+                // assigned to Items.
+                if (this.Items.Count > MaxInvitees)
                 {
                     await this.DisplayAlert(
                         Resources.AlertMessage_ErrorTitle,
-                        "You can only invite a maximum of 5 members at a time. Please reduce the list to 5 or less and try again.",
+                        $"You can only invite a maximum of {MaxInvitees} members at a time. Please reduce the list to {MaxInvitees} or less and try again.",
                         Resources.AlertMessage_OK);
                 
                     return;
@@ -466,12 +539,13 @@
 
         private void SearchResults_OnNext(List<DiscoverItemModel> searchResult)
         {
-            // Rows are built from the raw results, and CreateItem's nulls are dropped.
-            var result = searchResult.Select(this.CreateItem)
+            // Rows are built from the raw results, and CreateItem's nulls are dropped. People
+            // already invited are kept here and only left out of the visible rows.
+            this.latestMatches = searchResult.Select(this.CreateItem)
                 .Where(r => r != null)
-                .ToArray();
-
-            this.SearchResults.ReplaceRange(result);
+                .ToList();
+
+            this.UpdateSearchRows();
 
             // If the query was cleared while a search ran, the late result must not reopen the
             // results or placeholder views.
@@ -481,10 +555,34 @@
                 return;
             }
             
-            // The counts use the raw list, including any non-user models that CreateItem dropped.
-            this.ShowSearchResults = searchResult.Count > 0;
-
-            if (!this.ShowSearchResults)
+            this.UpdateSearchArea();
+        }
+
+        /// <summary>
+        /// Fills SearchResults with the matches that are not invited yet.
+        /// </summary>
+        private void UpdateSearchRows()
+        {
+            this.SearchResults.ReplaceRange(this.latestMatches.Where(m => !this.IsInvited(m)).ToArray());
+        }
+
+        /// <summary>
+        /// Shows the rows when there is at least one to tap, and otherwise a placeholder that says
+        /// why there is none.
+        /// </summary>
+        private void UpdateSearchArea()
+        {
+            var hasRows = this.SearchResults.Count > 0;
+
+            this.ShowSearchResults = hasRows;
+
+            if (!hasRows && this.latestMatches.Count > 0)
+            {
+                // The search did find people, but all of them are invitees already.
+                this.SearchTitle = "Already on your list";
+                this.SearchPlaceholderResult = $"Everyone matching \"{this.SearchQuery}\" is already on your invite list";
+            }
+            else if (!hasRows)
             {
                 // With no results the placeholder switches to a no-results title and a subtitle
                 // built from the query text.
@@ -492,7 +590,7 @@
                 this.SearchPlaceholderResult = string.Format(Resources.Discover_SearchNoResultsSubTitle, this.SearchQuery);
             }
 
-            this.ShowSearchPlaceholder = searchResult.Count == 0;
+            this.ShowSearchPlaceholder = !hasRows;
         }
 
         /// <summary>
@@ -501,6 +599,7 @@
         /// </summary>
         private void CancelSearch()
         {
+            this.latestMatches = new List<ItemViewModel>();
             this.SearchQuery = string.Empty;
             this.ShowSearchPlaceholder = false;
             this.ShowSearchResults = false;
